The spawn marker tells the player whether a vehicle fits almost entirely by hue: green when it does, red when it is blocked, amber while it is still checking. A player who cannot tell red from green may struggle to read those three apart, and the marker rules offer no other set of colours.

Please let a caller ask for marker colours that such players can read, covering all four marker states and just as see-through as now. Anyone who does not ask must keep exactly today's colours. Wiring it to a menu setting is a separate step.

The marker has four meanings and one set of paints for them. Green is 70, 200, 100, Red is 225, 60, 50, Blue is 60, 140, 235 and Amber is 224, 165, 72, all at the shared alpha of 110. A spot where a car fits is green, a boat that fits is blue, Blocked returns Red, and Checking falls through to Amber. The answer the player cares about most, yes or no, therefore rests on green against red, with amber sitting between them.

That is the weakest pairing for somebody with red-green colour blindness. Brightness helps only a little. With the usual 0.299, 0.587, 0.114 weights, Green comes to about 150, Red to about 108 and Amber to about 172. At alpha 110 out of 255 only some 43 percent of the paint reaches the screen, so a gap of about 42 between Green and Red shrinks to roughly 18 once the ground shows through. Green and Amber are closer still.

I want a second set built on a different rule: cool colours for a fit, warm colours for a refusal or a wait. Blue against orange or yellow usually survives red-green deficiency well. Inside each pair I separate by brightness. Sky blue at 86, 180, 233 is about 158 and deep blue at 0, 114, 178 is about 87; yellow at 240, 228, 66 is about 213 and vermilion at 213, 94, 0 is about 119. So hue tells fit from no fit, and lightness tells the two members of a pair apart.

The tempting smaller step is to retune Green and Red in place. I rule that out because it changes the marker for everyone, and because the named colours are used directly too: the spawn marker code picks MarkerRules.Blue or an ivory for a hit, outside Paint altogether. New named colours next to the old ones leave all of that alone. I also don't keep Blue for Water in the second set. Its brightness is about 127, which is too near the sky blue used for Safe, so a darker blue does the job better.

For the way in, I add a second form of Paint that takes a bool. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that passes Paint as a delegate would stop compiling. The one-argument form keeps its signature and its body, and the new form hands over to it when the bool is false, so there is only one definition of the usual colours. A bool is enough because there are exactly two sets, and a menu toggle is the likely source of the value.

Two inputs show the effect. Paint(MarkerColor.Blocked) gives alpha 110 with 225, 60, 50 today and still does, as does Paint(MarkerColor.Blocked, false). Paint(MarkerColor.Blocked, true) gives 110 with 213, 94, 0. For Checking, the existing form gives 224, 165, 72, and the new form with true gives 240, 228, 66.

The edge case worth care is a value with no case of its own. The present switch sends those to Amber together with Checking, so an unknown value looks like waiting. The new switch does the same with Yellow. That keeps the failure on the warm side: an unlisted value never looks like permission to spawn. ColorFor doesn't change, so a state with no marker colour still yields null before any painting happens.

Some comments need to move with the code. The remark on Alpha says it is shared by all four colours below, which stops being true with eight. The remark in ColorFor says Water is painted blue and Safe green, which then holds only for the usual set, so it should name both. The header should say that there are two sets and what rule the second one follows, or a later reader will wonder why a fit is ever blue for a car. ReasonKey stays a single method, since the tests pass it straight to Select.

A test should pin that for every MarkerColor the two-argument form with false equals the one-argument form, that with true the four results are all different, and that each of them carries alpha 110. One more check that Safe and Water have more blue than red, while Blocked and Checking have more red than blue, would guard the cool and warm rule itself. Nothing the player sees changes until a caller passes true; the spawn marker calls the one-argument form, so hooking up a setting there is the follow-up.

@@ -3,6 +3,10 @@
  * kind into a MarkerColor, Paint turns that into a see-through Color, and ReasonKey turns a
  * placement Verdict into a text key. ColorFor returns null for any state it does not list, such as
  * Idle, which leaves no colour to draw.
+ *
+ * Paint has two sets of colours. The usual one tells a fit from a refusal by green against red. The
+ * other is for players who cannot tell those two apart: cool colours for a fit, warm ones for a
+ * refusal or a wait.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,7 @@
     internal static class MarkerRules
     {
         /// <summary>
-        /// Alpha 110 out of 255 is shared by all four colours below, so every marker is drawn
+        /// Alpha 110 out of 255 is shared by every colour below, in both sets, so each marker is drawn
         /// partly see-through.
         /// </summary>
         public const int Alpha = 110;
@@ -24,6 +28,14 @@
         public static readonly Color Red = Color.FromArgb(Alpha, 225, 60, 50);
         public static readonly Color Blue = Color.FromArgb(Alpha, 60, 140, 235);
         public static readonly Color Amber = Color.FromArgb(Alpha, 224, 165, 72);
+
+        // The set for players who cannot tell red from green. The two blues mean a fit, the two warm
+        // colours mean no fit or not yet. Within each pair one colour is much lighter than the
+        // other, so brightness separates them where hue does not.
+        public static readonly Color SkyBlue = Color.FromArgb(Alpha, 86, 180, 233);
+        public static readonly Color DeepBlue = Color.FromArgb(Alpha, 0, 114, 178);
+        public static readonly Color Vermilion = Color.FromArgb(Alpha, 213, 94, 0);
+        public static readonly Color Yellow = Color.FromArgb(Alpha, 240, 228, 66);
 
         /// <summary>
         /// True only when all four hold: the marker is enabled, a session is running, the player is
@@ -40,8 +52,8 @@
                 case PreviewState.Loading:
                     return MarkerColor.Checking;
                 case PreviewState.Showing:
-                    // A boat that fits shows Water, painted blue; every other kind shows Safe,
-                    // painted green.
+                    // A boat that fits shows Water; every other kind shows Safe. The usual set
+                    // paints them blue and green, the red-green safe set deep blue and sky blue.
                     return kind == SpawnKind.Boat ? MarkerColor.Water : MarkerColor.Safe;
                 case PreviewState.Blocked:
                     return MarkerColor.Blocked;
@@ -50,6 +62,7 @@
             }
         }
 
+        /// <summary>The colour to draw, from the usual set.</summary>
         public static Color Paint(MarkerColor color)
         {
             switch (color)
@@ -60,6 +73,28 @@
                 // Checking lands here, as does any value without its own case, so waiting shows
                 // amber.
                 default: return Amber;
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw, from the set for players who cannot tell red from green when
+        /// <paramref name="redGreenSafe"/> is true, and from the usual set when it is false.
+        /// </summary>
+        public static Color Paint(MarkerColor color, bool redGreenSafe)
+        {
+            if (!redGreenSafe)
+            {
+                return Paint(color);
+            }
+
+            switch (color)
+            {
+                case MarkerColor.Safe: return SkyBlue;
+                case MarkerColor.Water: return DeepBlue;
+                case MarkerColor.Blocked: return Vermilion;
+                // Checking lands here, as in the usual set. A value without its own case looks like
+                // waiting, never like a fit.
+                default: return Yellow;
             }
         }
 
